When the head is told to turn back to the neck, it goes into its turning-back state and then just hangs in place, because nothing happens in that state. A skill has no way to make the head travel home or to learn that it has arrived. We want a skill to be able to send the head back to a chosen entity over a given number of seconds. The head should follow that entity if it moves and announce its arrival once per return. Clients should see the same return the server starts. The existing argument-free request must keep behaving as it does now.

The head has a state for going home, but that state is hollow. TurnBackToNeck() only sets currentState to HeadState.TurnBackToNeck, and the update that belongs to that state, TurnBackToNeckUpdate, has an empty body. Once the request is made, this class has nothing more to do with the head, so it stays wherever it was when the request came in.

Two things are missing. The request carries no destination, so even a filled-in update would not know where the neck is. There is also no signal for the end of the trip: the class has onFinishJourney for the end of the outward flight and nothing equivalent for the way back. A skill that wants to put the head back on the body has to guess when to do so.

The existing TurnBackToNeck() is called by the skill that owns the head, and that call must keep compiling and keep its result. I therefore leave its signature alone and add a second form that takes the entity to return to and a duration. The argument-free form now also clears neckOwner, which matters if an earlier return had an owner: without that, a plain request could pick up the old destination and start moving the head, which it never does today.

The main design choice is between a speed and a duration. A speed looks natural for a projectile, but it has two awkward cases here. An owner who runs away faster than the head is never reached, and a zero speed never finishes. A duration has neither problem: the head is home when the time is up, wherever the owner has gone, and a duration of zero simply means on the next active refresh. It also lets a skill line the arrival up with an animation.

For the motion I recompute the way home on every refresh instead of storing a start point and blending from it. Each refresh covers the share of the remaining distance that delta has in the remaining time. For an owner standing still this is a straight line at constant pace, and for a moving owner the path bends without a jump, because only the remaining part is re-aimed. I treat delta as seconds, which is why the duration is in seconds too.

Take a head at (0,1,4), an owner at (0,1,0), a duration of 0.5 and a delta of 0.125. At present the head is at z 4 after every refresh in this state. With the new update the first refresh leaves 0.375 seconds and covers 0.125 / 0.5, a quarter of the way, so z becomes 3. The next covers a third of what remains and gives 2, then a half gives 1, and on the fourth the time reaches 0, the head is placed exactly at z 0 and onReturnToNeck fires.

Now let the owner step to (0,1,-2) after the second refresh, when the head is at z 2 with 0.25 seconds left. The third refresh covers half of the four units that remain, so the head goes to z 0, and the fourth puts it at z -2, on the owner. It still takes four refreshes, which is the property I want from a duration.

After arrival the head should not freeze in the air while the owner walks off. The update keeps placing it on the owner for as long as the state lasts, and hasReturnedToNeck makes sure the callback runs only the first time. The flag is set before the callback is invoked, so a handler that immediately starts another return gets a clean start and its reset is not overwritten afterwards.

A missing owner needs a defined result. If null is passed, or the entity disappears on the way, the update returns early and the head waits where it is, which matches the argument-free request. In that case onReturnToNeck does not fire, since the head has not reached anything. A skill that must clean up when its owner vanishes probably has its own path for that, but this is worth checking when the skill adopts the new form.

The destination is the owner's own position, with no extra height. The class has no notion of a neck bone, and adding an offset now would mean inventing a number for it. If the head turns out to sit too low on the model, an offset can come later with a value taken from the art.

Clients matter as well. The header explains that AttachToTarget sends the server's direction to observers so that the head looks the same everywhere. A return started only on the server would probably leave clients showing an attached head. I follow the same pattern: the work sits in DoTurnBackToNeck, and the server sends the owner and duration to observers. The new message comes after the existing one, whose signature stays as it is. Each client moves the head from its own current position, and since all of them share the duration, they finish together apart from network delay.

The receiving side has one trap. On a host the same object is both server and observer, so the message would start the return a second time, stretch the timer and possibly announce two arrivals. The receiver therefore does nothing when IsServer is true. A pure client always takes the server's word, even if it had begun a return by itself; that restarts its timer, so whether skills also call this on clients still has to be checked before a client-side handler relies on a single signal.

Tests should pin the four-step example with its positions, the moving owner, a zero duration landing on the first active refresh, and a single callback across several refreshes after arrival. They should also check that the argument-free request leaves the head in place even after a return with an owner, and that on a host the callback comes once. The header comment has to mention the return as well, because it describes the state as merely entered on request.

@@ -1,9 +1,11 @@
 /*
  * Head projectile driven by a three-state machine instead of the base lifetime countdown. In
  * Normal it flies along its facing until its lifetime runs out and then signals onFinishJourney.
- * In Attaching it sticks to a target at a fixed horizontal offset, and TurnBackToNeck is entered
- * on request. AttachToTarget computes the offset direction on the server and sends it to
- * observers, so every client places the head on the same side of the target.
+ * In Attaching it sticks to a target at a fixed horizontal offset. TurnBackToNeck is entered on
+ * request: given an owner, the head travels back to it in a fixed time, signals onReturnToNeck
+ * and then stays on it; without an owner the head waits in place. AttachToTarget computes the
+ * offset direction on the server and sends it to observers, so every client places the head on
+ * the same side of the target. A return to an owner is sent to observers in the same way.
  */
 using System;
 using FishNet.Object;
@@ -15,9 +17,14 @@
     public class JackSkill2Head : ArenaProjectile
     {
         public Action onFinishJourney;
+        // Fires once per return, when the head reaches the owner given to TurnBackToNeck.
+        public Action onReturnToNeck;
         
         private ArenaEntity attachedTarget;
         private Vector3 initAttachDirection;
+        private ArenaEntity neckOwner;
+        private float returnSecondsLeft;
+        private bool hasReturnedToNeck;
         protected HeadState currentState;
 
         public override bool CanMove() => true;
@@ -50,7 +57,32 @@
 
         private void TurnBackToNeckUpdate(float delta)
         {
-            
+            // No owner was given, or it is gone: the head waits where it is.
+            if (neckOwner == null)
+            {
+                return;
+            }
+
+            Vector3 neckPosition = neckOwner.Transform.Position;
+            returnSecondsLeft = Mathf.Max(returnSecondsLeft - delta, 0f);
+
+            if (returnSecondsLeft > 0f)
+            {
+                // Example: with 0.5s left before this refresh and a delta of 0.125, the head covers
+                // a quarter of the remaining way. Aiming anew each refresh follows a moving owner.
+                float step = delta / (returnSecondsLeft + delta);
+                SetPosition(Vector3.Lerp(Transform.Position, neckPosition, step));
+                return;
+            }
+
+            // The head stays on the owner after arriving, but the arrival is signalled only once.
+            SetPosition(neckPosition);
+
+            if (!hasReturnedToNeck)
+            {
+                hasReturnedToNeck = true;
+                onReturnToNeck?.Invoke();
+            }
         }
 
         private void AttachingStateUpdate(float delta)
@@ -81,7 +113,21 @@
 
         public void TurnBackToNeck()
         {
+            // Forget the owner of an earlier return, so the head stays in place.
+            neckOwner = null;
             currentState = HeadState.TurnBackToNeck;
+        }
+
+        // Sends the head back to the owner's position within returnSeconds, however far the owner
+        // moves meanwhile. Zero or less places it there on the next active refresh.
+        public void TurnBackToNeck(ArenaEntity owner, float returnSeconds)
+        {
+            DoTurnBackToNeck(owner, returnSeconds);
+
+            if (IsServer)
+            {
+                ClientRpcTurnBackToNeck(owner, returnSeconds);
+            }
         }
 
         public void AttachToTarget(ArenaEntity target)
@@ -111,12 +157,31 @@
             attachedTarget = target;
         }
 
+        private void DoTurnBackToNeck(ArenaEntity owner, float returnSeconds)
+        {
+            currentState = HeadState.TurnBackToNeck;
+            neckOwner = owner;
+            returnSecondsLeft = returnSeconds;
+            hasReturnedToNeck = false;
+        }
+
         [ObserversRpc]
         private void ClientRpcAttachToTarget(ArenaEntity target, Vector3 attachDirection)
         {
             currentState = HeadState.Attaching;
             initAttachDirection = attachDirection;
             DoAttachToTarget(target);
+        }
+
+        [ObserversRpc]
+        private void ClientRpcTurnBackToNeck(ArenaEntity owner, float returnSeconds)
+        {
+            // A host has already started the return, and starting again would reset its timer.
+            if (IsServer)
+            {
+                return;
+            }
+            DoTurnBackToNeck(owner, returnSeconds);
         }
 
         protected enum HeadState
